ApplyMappingVisitor rewrites names in place, so a query node it reaches twice has its already mapped name looked up again. Where one mapping's target is another mapping's source, the node silently ends up with the wrong name. Callers who share nodes between queries, or run one visitor over overlapping models, need a way to ask at construction that each node instance is mapped only on its first visit and left alone by that visitor afterwards. This must cover every kind of node, tell nodes apart by instance, and be off by default so existing callers see no difference.

The visitor overwrites the very field it reads. VisitCriteria takes criteria.Dimension, passes it to GetMappingToName and stores the answer back in criteria.Dimension. The same shape repeats for levels, matrices, measures, property lists, streams, data points and views. After one visit the node holds a target name, and nothing on the node or in the visitor says so. A second visit treats that target name as a source name. The header comment already admits this, so the behaviour is known, but a caller has no means of avoiding it other than never reaching a node twice.

This matters when the mapping chains or swaps names. Take dimension mappings that send Customer to Client and Client to Account. A Criteria whose Dimension is Customer becomes Client on the first visit, which is right. If the same Criteria instance is visited again, the present code looks up Client and stores Account. With the option on, the second visit returns before the lookup and the Dimension stays Client. A swap is just as bad: with Store mapped to Shop and Shop mapped to Store, two visits today bring a Level named Store back to Store, as if no mapping had been applied, while the new path leaves it at Shop.

The fix has to live in the visitor, because only it knows which nodes it has rewritten. Comparing names cannot settle the question: a node holding Client may be an untouched source node or one that was Customer a moment ago. The name alone is ambiguous exactly in the chained case that goes wrong. Remembering the node itself removes the ambiguity, so the visitor needs a record of instances, not of strings.

I want that record keyed by reference. Two separate Criteria objects that both say Customer each need their own rewrite, and a value comparison could wrongly treat them as one. The nodes are also mutated during the visit, so any hash built from their content would shift under a normal set. ConditionalWeakTable from the standard library compares keys by reference whatever the node types do about equality, and it does not keep nodes alive on its own. That suits a visitor that may outlive some of the models it has processed, and it saves me writing a comparer just for this class.

The option is a second constructor parameter, mapEachNodeOnce, defaulting to false. An optional parameter fits here, since VisitProperty already uses one for parentEntityDimensionName. The query model code builds the visitor as new ApplyMappingVisitor(databaseMapping) and hands it to Accept; that expression still compiles and gets the repeated lookups it gets today. I do not make the new behaviour the default, because someone may rely on a second pass to follow a chain deliberately, and changing results without being asked would be worse than the gap itself. One cost is that an assembly compiled separately against the old constructor has to be rebuilt.

Each Visit method asks IsAlreadyMapped first and returns if the answer is yes. That helper answers false straight away when the option is off, before it touches the table, so the default path does the same lookups on the same values as now. When the option is on, it checks the table, records a node it has not met, and reports whether it had met it before. Keeping check and record in one call means no Visit method can do one and forget the other.

All nine methods need the guard. Leaving one out would make the option true for some nodes and false for others, which is harder to reason about than having no option. For VisitDataPoint and VisitView a single guard at the top covers the whole node: the defined period and dimension of a data point, and the two dimensions, the defined period and the stream of a view, are rewritten together or not at all. Children of a skipped node are probably still handed to the visitor by the traversal, and each of them meets its own guard.

VisitProperty deserves more thought, because its outcome depends on parentEntityDimensionName as well as on the node. The same Property could be visited once with one parent name and later with another. I let the first visit decide, even if that visit finds nothing to map. Trying to distinguish a visit that renamed something from one that did not would make the rule depend on the mapping content. First visit wins is a rule a caller can predict, and the constructor's documentation states it.

The memory belongs to one visitor instance. Creating a new visitor for each traversal, as the existing construction does, gives each one an empty record, so the option protects against shared nodes inside a traversal but not against applying the mapping twice with two visitors. A caller who wants cover across several models has to pass the same visitor to each. I think that is the right scope: a global record would stop someone from applying two different mappings in sequence, which is a legitimate thing to do.

The header comment has to change along with this. It says flatly that the visitor keeps no state apart from the mapping, which stays true in effect only for the default. I restate it so that the old behaviour is described as the default and the remembered nodes are mentioned beside it.

Tests should pin both modes with a chained mapping. With the option off, visiting one Criteria twice must still go from Customer through Client to Account, so that the default is protected. With it on, the result must stay Client, while a second distinct Criteria that also starts at Customer must become Client too, which proves the check is by instance. I would repeat the double visit for every node type, include a View so that all four of its names are covered, and visit one Property with two different parent names to fix the first visit rule.

@@ -1,11 +1,13 @@
 /*
  * Rewrites names inside query model nodes in place using one DatabaseMapping. Each Visit method
  * overwrites a node's dimension, defined period, measure, stream or property names with what the
- * matching mapping list's GetMappingToName returns. The visitor keeps no state apart from the
- * mapping. Visiting the same node twice feeds already mapped names back into the lookups.
+ * matching mapping list's GetMappingToName returns. By default the visitor keeps no state apart
+ * from the mapping, and visiting the same node twice feeds already mapped names back into the
+ * lookups. With mapEachNodeOnce it remembers the nodes it has visited and skips them afterwards.
  */
 namespace Dorlavex.QueryModels
 {
+    using System.Runtime.CompilerServices;
     using static Dorlavex.QueryModels.Mapping;
 
     /// <summary>
@@ -13,12 +15,21 @@
     /// </summary>
     public class ApplyMappingVisitor : IQueryXmlVisitor
     {
-        public ApplyMappingVisitor(DatabaseMapping databaseMapping)
+        /// <summary>
+        /// When mapEachNodeOnce is true, the first visit to a node instance decides its names and
+        /// later visits by this visitor leave it alone, whatever parent dimension name they pass.
+        /// </summary>
+        public ApplyMappingVisitor(DatabaseMapping databaseMapping, bool mapEachNodeOnce = false)
         {
             DatabaseMapping = databaseMapping;
+            MapEachNodeOnce = mapEachNodeOnce;
         }
 
         private DatabaseMapping DatabaseMapping { get; }
+
+        private bool MapEachNodeOnce { get; }
+
+        private ConditionalWeakTable<object, object> MappedNodes { get; } = new ConditionalWeakTable<object, object>();
 
         /// <summary>
         /// These shortcuts read DatabaseMapping on every access, so they always reflect the lists
@@ -32,32 +43,57 @@
 
         public void VisitCriteria(QueryXml.Criteria criteria)
         {
+            if (IsAlreadyMapped(criteria))
+            {
+                return;
+            }
             criteria.Dimension = DimensionMappings.GetMappingToName(criteria.Dimension);
         }
 
         public void VisitDataPoint(QueryXml.DataPoint dataPoint)
         {
+            if (IsAlreadyMapped(dataPoint))
+            {
+                return;
+            }
             dataPoint.DefinedPeriod = DefinedPeriodMappings.GetMappingToName(dataPoint.DefinedPeriod);
             dataPoint.Dimension = DimensionMappings.GetMappingToName(dataPoint.Dimension);
         }
 
         public void VisitLevel(QueryXml.Level level)
         {
+            if (IsAlreadyMapped(level))
+            {
+                return;
+            }
             level.Name = DimensionMappings.GetMappingToName(level.Name);
         }
 
         public void VisitMatrix(QueryXml.MatrixXml matrixXml)
         {
+            if (IsAlreadyMapped(matrixXml))
+            {
+                return;
+            }
             matrixXml.Dimension = DimensionMappings.GetMappingToName(matrixXml.Dimension);
         }
 
         public void VisitMeasure(QueryXml.Measure measure)
         {
+            if (IsAlreadyMapped(measure))
+            {
+                return;
+            }
             measure.Name = DatabaseMapping.Measures.GetMappingToName(measure.Name);
         }
 
         public void VisitProperty(QueryXml.Property property, string parentEntityDimensionName = null)
         {
+            if (IsAlreadyMapped(property))
+            {
+                return;
+            }
+
             if (property.IsMappableDimensionProperty(parentEntityDimensionName))
             {
                 // A non-blank parentEntityDimensionName wins over the property's own Dimension;
@@ -80,11 +116,19 @@
 
         public void VisitPropertyList(QueryXml.PropertyList propertyList)
         {
+            if (IsAlreadyMapped(propertyList))
+            {
+                return;
+            }
             propertyList.Dimension = DimensionMappings.GetMappingToName(propertyList.Dimension);
         }
 
         public void VisitStream(QueryXml.Stream stream)
         {
+            if (IsAlreadyMapped(stream))
+            {
+                return;
+            }
             stream.Name = StreamMappings.GetMappingToName(stream.Name);
         }
 
@@ -94,10 +138,33 @@
         /// </summary>
         public void VisitView(QueryXml.ViewXml viewXml)
         {
+            if (IsAlreadyMapped(viewXml))
+            {
+                return;
+            }
             viewXml.Dimension = DimensionMappings.GetMappingToName(viewXml.Dimension);
             viewXml.DefinedPeriod = DefinedPeriodMappings.GetMappingToName(viewXml.DefinedPeriod);
             viewXml.MarketDimension = DimensionMappings.GetMappingToName(viewXml.MarketDimension);
             viewXml.Stream = StreamMappings.GetMappingToName(viewXml.Stream);
         }
+
+        /// <summary>
+        /// Records the node on its first visit. Nodes are compared by reference, never by content.
+        /// </summary>
+        private bool IsAlreadyMapped(object node)
+        {
+            if (!MapEachNodeOnce)
+            {
+                return false;
+            }
+
+            bool alreadyMapped = MappedNodes.TryGetValue(node, out _);
+            if (!alreadyMapped)
+            {
+                MappedNodes.Add(node, node);
+            }
+
+            return alreadyMapped;
+        }
     }
 }
